The resume text cleaner removes hexadecimal character references such as &#x41; completely, but decimal references such as &#65; or &#58; are not recognised. They only lose their # and &, so leftovers like "65;" or "58;" end up in parsed fields such as names, phone numbers and addresses. Decimal references should be removed the same way hexadecimal ones already are.

HexacharacterRemove finds references matching \&#[xX][0-9a-fA-F]+; and replaces each one with the result of HexString2Ascii. That method returns string.Empty for every input, so every hexadecimal reference disappears. The string then goes through htmlSpecialCharacterRemove, which maps a few named entities and strips every # and & it finds. A decimal reference never matches the hex pattern, because the pattern requires an x or X after &#. It therefore reaches the character stripping unchanged and comes out as its digits plus the semicolon. The method's own summary already describes this outcome, &#65; ending as 65;. That is the gap: the same resume punctuation gets two different results depending on whether the source used hex or decimal notation.

I want decimal references removed outright, to match what already happens to hex ones. After the hex loop I run a single Regex.Replace with \&#[0-9]+; and string.Empty. I considered a second match loop with a decimal counterpart of HexString2Ascii, but that helper would ignore its argument and return an empty string, which adds nothing. The hex path keeps its loop and helper exactly as they are. Only the summary of HexString2Ascii needs rewording, because its phrase "each matched reference" now reads as if it covered the decimal matches too.

The order matters. The hex pass runs first, and because the decimal pattern needs a digit directly after &#, it can never take part of a hex reference. Both passes run before htmlSpecialCharacterRemove, so the # and & are still there to match. A reference without its semicolon, such as &#65, still does not match, and the later stripping still turns it into 65, as it does today. A reference that was entity-encoded twice, such as &amp;#65;, contains no &# in the raw text. It only becomes &#65; inside htmlSpecialCharacterRemove, where the # and & are stripped, so it still ends as 65;. I note this and leave it, since the task covers only plain decimal references.

Two examples. "Tel&#58; 555" gives "Tel58; 555" today and "Tel 555" afterwards. "A&#x41;B&#66;C" gives "AB66;C" today, because the hex reference is deleted and the decimal one keeps its digits. Afterwards it gives "ABC". Text with no references at all, such as "a &amp; b", behaves exactly as before and ends as "a  b". A test should pin down these three inputs, plus a decimal reference without its semicolon, to show that the boundary of the pattern stays where it is.

The method is private and its signature stays the same, so nothing outside it is affected beyond the cleaned text itself.

@@ -1058,9 +1058,9 @@
         #region Extra Detail Parsing
 
         /// <summary>
-        /// Deletes hexadecimal character references of the form &amp;#x...; or &amp;#X...; from
-        /// str, then passes the result through htmlSpecialCharacterRemove. Decimal references such
-        /// as &amp;#65; are not matched here and later lose their # and &amp;, ending as 65;.
+        /// Deletes character references from str, both hexadecimal ones of the form &amp;#x...; or
+        /// &amp;#X...; and decimal ones such as &amp;#65;, then passes the result through
+        /// htmlSpecialCharacterRemove.
         /// </summary>
         private string HexacharacterRemove(string str)
         {
@@ -1077,13 +1077,18 @@
                 str = str.Replace(m.Value, ascii);
             }
 
+            // Decimal references are deleted the same way, so &#65; no longer ends as 65; after
+            // the # and & are stripped. At least one digit and the semicolon are required; &#65
+            // without it is still left to the later character stripping.
+            str = Regex.Replace(str, @"\&#[0-9]+;", string.Empty);
+
             return htmlSpecialCharacterRemove(str);
         }
 
         /// <summary>
         /// Returns string.Empty for every input, since both branches of the 13/14/15 test assign
-        /// the same value; each matched reference in HexacharacterRemove is therefore replaced by
-        /// nothing.
+        /// the same value; each hexadecimal reference matched in HexacharacterRemove is therefore
+        /// replaced by nothing, just as the decimal references are deleted there.
         /// </summary>
         private string HexString2Ascii(string hexString)
         {
